The plain text form of the drive image report says less than the XML form. The XML carries whether protection was enabled on the backup target, how it was handled, and which deduplicated volumes were backed up optimised or not. Someone reading the plain text sees only the start time and the log. Please show that information in the plain text too, between the start time and the log, and leave the text as it is for a section with nothing of this to report. Code building a report should also be able to read both volume lists under names that say backup.

The section has two output forms, and they disagree about what is worth telling. WriteSectionAttributes writes spmenabled and spmhandlingsetting every time, and the dedup lists whenever they hold non-blank text. The plain text path writes the start time if there is one, then a break, then goes straight to Log. Whatever the section knows about protection or deduplicated volumes is lost to anyone who reads the text.

That matters because these facts help explain a result. A volume that was not backed up optimised, or a target with protection switched on, is the sort of thing an administrator wants beside the log rather than only in a styled report. BackupReport appends ToPlainText to the report it assembles, so text written by this section reaches the reader without any caller having to do more.

The data is already held, so the need is purely one of rendering. There is even a label to hand: lsSPMProtectionEnabled reads "Protection Enabled", which works as a complete line. The handling setting and the two volume lists need labels of their own, and I declare them as localized settings next to it so that they can be translated like the rest. I add no new instance field, so nothing about what a section stores changes.

For placement I choose the space between the start time and the log. The log can be long, and a few short facts after it would be easy to miss. Before it they read as a summary: when the image started, what applied to it, then what happened. Each fact gets its own line ending in TextSmallBreak, the same ending the start time has now.

The rule for leaving things out deserves care. The XML writes "0" for protection that is off, which suits a machine reader, but a person gains nothing from a line saying that protection is not enabled, and such a line would alter the text of every ordinary section. So I write the protection line only when SPMEnabledOnBackupTarget is true. I write the handling line only underneath it, and only when the setting is non-blank, because how protection was handled means little when there was none to handle. That is deliberately narrower than the XML, which writes the setting in either case.

For the volume lists I keep the XML's rule exactly: non-blank text is shown, blank text is skipped. The comment in WriteSectionAttributes already says a missing attribute means no volumes were added, and I extend it to say that the plain text follows the same rule for the lists. Someone changing one form then has a pointer to the other.

Take a section with a start time, protection enabled, a handling setting of Skip, an optimised list of "C:, D:", an empty non-optimised list and the log "Image completed". Today the text after the header is the start time line followed directly by Image completed. With the new code the start time line is followed by "Protection Enabled", then "Protection handling: Skip", then "Deduplicated volumes backed up optimised: C:, D:", and only then Image completed. The empty list produces no line, not a label with nothing after it.

Now take a section with only a start time and the same log, protection off and both lists empty. The present code gives the start time, a break and the log. The new code runs through the details, finds nothing to write and arrives at the same text. A handling setting of Skip with protection off also adds nothing. That is the case that keeps existing reports steady, and I want it to hold to the character.

A small helper that appends a line and its break serves both the start time and the new facts, so every line ends the same way. A second helper joins label and value and does the blank check. It passes the value to string.Format as an argument, not as part of the format, so a volume path containing braces, such as a volume GUID path, comes out literally. The start time keeps its existing HTMLEncode call; the volume names go in as they are, just as Log does.

Reading the lists from code is awkward as well. DedupVolumesRestoreNonOptimised returns dedupVolumesBackupNonOptimised, so its name speaks of restore while its content concerns backup. I add two read-only properties, one for each list, named after the backup they describe, and let the new rendering use them. The older property stays with its body untouched, because other code may rely on it, and gets a summary saying that it returns the same list. Renaming it outright would risk breaking such code for a purely cosmetic gain.

I considered letting the details count towards whether a section is empty, and decided against it. The rule stated at the top of the class is that an unset start time together with a blank log makes a section empty, and a protection flag alone does not show that an image ran. Changing that could make sections appear in reports for images that never started. One thing still has to be checked: the new labels probably fall back to the English text in the code when a translation has no entry for them, as a localized default normally would, but the loader should be confirmed to behave so.

Tests should pin the full example above, including the order of the lines and their position ahead of the log. They should also compare the text of a section with protection off and empty lists against today's output, and cover protection enabled with a blank handling setting, which must give the protection line alone. A list containing braces is worth a case, as is a section without a start time, where the details should directly follow the header. Finally, the two properties for the non-optimised list should return the same value, and the XML attributes should come out as they do now.

@@ -5,6 +5,8 @@
  * Callers fill the fields through the setters and the two dedup Add methods. An unset start time,
  * still DateTime.MinValue, is skipped in both outputs, and together with a blank log it marks the
  * section empty. GenerateStatistics exposes the two index flags only when at least one was set.
+ * The plain text also names the protection state and the dedup volumes, each on its own line between
+ * the start time and the log, and leaves out whatever has nothing to report.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
 		static string lsImageLog = "Image Log";
 		[LocalizedSetting]
 		static string lsSPMProtectionEnabled = "Protection Enabled";
+		[LocalizedSetting]
+		static string lsSPMHandling = "Protection handling:";
+		[LocalizedSetting]
+		static string lsDedupOptimised = "Deduplicated volumes backed up optimised:";
+		[LocalizedSetting]
+		static string lsDedupNonOptimised = "Deduplicated volumes backed up without optimisation:";
 		
 		/// <summary>
 		/// Null means no value was recorded for this flag; GenerateStatistics treats both being
@@ -104,6 +112,25 @@
 			set { spmHandlingSetting = value; }
 		}
 
+		/// <summary>
+		/// Comma separated list of the deduplicated volumes that were backed up optimised.
+		/// </summary>
+		public string DedupVolumesBackupOptimised
+		{
+			get { return dedupVolumesBackupOptimised; }
+		}
+
+		/// <summary>
+		/// Comma separated list of the deduplicated volumes that were backed up without optimisation.
+		/// </summary>
+		public string DedupVolumesBackupNonOptimised
+		{
+			get { return dedupVolumesBackupNonOptimised; }
+		}
+
+		/// <summary>
+		/// Returns the same list as DedupVolumesBackupNonOptimised, which is the name to prefer.
+		/// </summary>
 		public string DedupVolumesRestoreNonOptimised
 		{
 			get { return dedupVolumesBackupNonOptimised; }
@@ -157,15 +184,50 @@
 				// HTML-encoded even in this plain text form.
 				string startString = string.Format("{0} {1}", lsStartTime,
 											   BackupReportSection.HTMLEncode(Notification.GetDateTimeString(startDateTime.ToLocalTime()),true));
-				text.Append(startString);
-				text.Append(TextSmallBreak());
-			}
+				AppendPlainTextLine(text, startString);
+			}
+
+			AppendPlainTextDetails(text);
 
 			text.Append(Log);
 			text.Append(TextSmallBreak());
 
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the protection state and the dedup volume lists. Appends nothing when protection
+		/// is off and no volumes were added.
+		/// </summary>
+		private void AppendPlainTextDetails(StringBuilder text)
+		{
+			// The handling setting only matters to a reader when there was protection to handle.
+			if (SPMEnabledOnBackupTarget)
+			{
+				AppendPlainTextLine(text, lsSPMProtectionEnabled);
+				AppendPlainTextValue(text, lsSPMHandling, SPMHandlingSetting);
+			}
+
+			AppendPlainTextValue(text, lsDedupOptimised, DedupVolumesBackupOptimised);
+			AppendPlainTextValue(text, lsDedupNonOptimised, DedupVolumesBackupNonOptimised);
+		}
+
+		/// <summary>
+		/// Appends a label and its value as one line, or nothing when the value is blank.
+		/// </summary>
+		private void AppendPlainTextValue(StringBuilder text, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				AppendPlainTextLine(text, string.Format("{0} {1}", label, value));
+			}
+		}
+
+		private void AppendPlainTextLine(StringBuilder text, string line)
+		{
+			text.Append(line);
+			text.Append(TextSmallBreak());
 		}
 
 		protected override void WriteSectionElements(XmlTextWriter writer)
@@ -188,7 +250,8 @@
 		{
 			base.WriteSectionAttributes(writer, type, isGroup, status);
 			// SPM state is written as "1" or "0". The dedup lists are written only when they hold
-			// non-blank text, so a missing attribute means no volumes were added.
+			// non-blank text, so a missing attribute means no volumes were added. The plain text
+			// follows the same rule for the lists, see AppendPlainTextDetails.
 			writer.WriteAttributeString("spmenabled", SPMEnabledOnBackupTarget ? "1" : "0");
 			writer.WriteAttributeString("spmhandlingsetting", SPMHandlingSetting);
 			if (!string.IsNullOrWhiteSpace(dedupVolumesBackupOptimised))
